The road SQLite data access layer takes an `isMichigan` argument in its constructor and then discards it. `IsFrameworkMichigan` has a special branch for mobile layers, and its comment says the framework version is not set in FWVersionInfo on mobile. Yet that branch reads the same framework-wide value as the desktop path. A mobile layer therefore cannot report a Michigan setting of its own.

A mobile layer should report the Michigan value its creator passed in. Desktop layers should keep reading the framework setting as they do today. Comments that describe the current behaviour should be corrected to match.

Today the constructor accepts three arguments: the connection provider, `isMobile` and `isMichigan`. The provider goes to the base class and `isMobile` is stored in `_IsMobile`. `isMichigan` is never stored or read anywhere. Its default of `true` shows the author expected callers to rely on it, but no value a caller passes changes anything the layer does.

`IsFrameworkMichigan` branches on `_IsMobile`. Above that branch is a comment: in mobile the framework version isn't set in FWVersionInfo. Both arms then return `SharedRoadsoftUtils.IsMichigan`. The branch is dead. The doc comment above the property admits this, saying the answer is the same whether or not the layer was built as mobile.

Put together, these show an unfinished piece of work. The mobile arm was meant to answer from somewhere other than the framework utilities, because the comment says the framework value is not reliable on mobile. The constructor parameter is the obvious source. As things stand, a mobile layer reports whatever `SharedRoadsoftUtils.IsMichigan` happens to return in an environment the code itself calls unset.

The fix I want is narrow. Keep `isMichigan` in a private field next to `_IsMobile`. Have the mobile arm of `IsFrameworkMichigan` return that field. Leave the desktop arm reading `SharedRoadsoftUtils.IsMichigan`. The existing comments then need correcting:
- The file header says the layer carries only the mobile flag and the width option.
- The constructor doc says only the provider and `isMobile` are kept.
- The `IsFrameworkMichigan` doc says both paths read the shared utility.

I consider using the constructor value on both paths. I reject it because desktop callers do not pass it. The URCI sample dock parent builds its layer with just the connection info and `false`, so `isMichigan` falls back to `true`. If the desktop path honoured that default, every desktop layer would call itself Michigan even when the framework says otherwise. That is exactly the kind of wrong answer the framework check exists to prevent. On desktop the framework version is set, so it remains the authority.

I also consider having the constructor push `isMichigan` into `SharedRoadsoftUtils`. That would make the shared utility right on mobile without touching the property. But it would turn constructing a data access layer into a global side effect: building a second layer would silently overwrite the first caller's view. I don't know whether that utility is writable, and I don't want this class to depend on it being so. Keeping the value on the instance keeps each layer self-contained.

A third option is deleting the unused parameter. That throws away the only way a mobile host can state its region, and it changes the constructor signature other code may rely on. The default of `true` and the optional position must stay as they are so existing calls still compile and still mean the same thing.

Take a desktop caller like the dock parent, building with `(info, false)`. `_IsMobile` is false both now and after the change. `IsFrameworkMichigan` returns `SharedRoadsoftUtils.IsMichigan` in both cases, so its behaviour is untouched. It also stores `_IsMichigan` as `true`, but nothing on the desktop path reads it.

A mobile host built with `(provider, true, false)` behaves differently. Today `IsFrameworkMichigan` returns `SharedRoadsoftUtils.IsMichigan`, whatever that evaluates to without a framework version. After the change it returns `false`, the value the host stated.

A mobile host that omits the third argument, `(provider, true)`, gets `true` after the change. Before, it got `SharedRoadsoftUtils.IsMichigan`. That is a visible difference for such callers. It is the intended one: the constructor's declared default is what an unspecified mobile layer should assume. Any mobile host that is not Michigan now has to say so. I need to check the mobile construction sites, since none of the calls I know of pass `isMobile` as true. Any that exist probably want to pass the region explicitly.

The new field gets an initialiser of `true` to mirror the parameter default, although the constructor always assigns it. The field stays private. I don't add a public property for it. `IsFrameworkMichigan` is already the member callers use to ask this question, and a second Michigan-flavoured property would invite confusion over which one to read.

The `_IsMobile` doc says it is set only in the constructor and read by `IsMobile` and `IsFrameworkMichigan`. That remains true, so it stays. The comment inside the mobile branch gains a clause saying the caller's setting is used, so it explains the branch instead of contradicting it.

Nothing about the table properties changes. They still build their objects lazily from the base class's connection provider, and the Michigan value plays no part in that. `UseWidthSetting` and `IsMobile` also keep their current behaviour.

A test should pin down three cases:
- A mobile layer built with `isMichigan` false reports false from `IsFrameworkMichigan`.
- A mobile layer built without the argument reports true.
- A desktop layer reports exactly `SharedRoadsoftUtils.IsMichigan`, whether it was given true or false for `isMichigan`.

The last case is the one that protects desktop behaviour. It should be written so it passes regardless of what the framework utility currently returns, by comparing the two values rather than asserting a constant.

@@ -2,8 +2,9 @@
  * Bundles the per-table data access objects for the road database behind one object. Each property
  * builds its object on first read from this layer's connection provider and hands back that same
  * instance on every later read. All the objects therefore share one connection provider, and each
- * opens its own connections when it runs queries. The layer also carries the mobile flag given at
- * construction and a settable width option.
+ * opens its own connections when it runs queries. The layer also carries the mobile and Michigan
+ * flags given at construction and a settable width option; the Michigan flag is what a mobile layer
+ * reports as its framework region.
  */
 using System;
 using System.Diagnostics;
@@ -53,18 +54,26 @@
         /// Set only in the constructor; read by IsMobile and IsFrameworkMichigan.
         /// </summary>
         private bool _IsMobile = false;
+        /// <summary>
+        /// The constructor's isMichigan argument. IsFrameworkMichigan returns it for mobile layers,
+        /// where the framework version is not available; desktop layers do not read it.
+        /// </summary>
+        private bool _IsMichigan = true;
 
         #endregion Private Variables
 
         #region Constructor
 
         /// <summary>
-        /// Only the connection provider and isMobile are kept. The provider goes to DALBase, and
-        /// each table object the properties create receives it from there.
+        /// Only the connection provider, isMobile and isMichigan are kept. The provider goes to
+        /// DALBase, and each table object the properties create receives it from there. isMichigan
+        /// is what a mobile layer reports from IsFrameworkMichigan; a desktop layer ignores it and
+        /// reads the framework setting instead.
         /// </summary>
         public RoadSQLiteDataAccessLayer(IDBConnectionProvider connectionProvider, bool isMobile = false, bool isMichigan = true) : base(connectionProvider)
         {
             _IsMobile = isMobile;
+            _IsMichigan = isMichigan;
         }
 
         #endregion Constructor
@@ -146,17 +155,17 @@
         }
 
         /// <summary>
-        /// Both paths read SharedRoadsoftUtils.IsMichigan, so the answer is the same whether or not
-        /// the layer was built as mobile.
+        /// A desktop layer reads SharedRoadsoftUtils.IsMichigan. A mobile layer returns the
+        /// isMichigan value given at construction, which is true when that argument was left out.
         /// </summary>
         public bool IsFrameworkMichigan
         {
             get
             {
-                // in mobile the Framework version isn't set in FWVersionInfo
+                // in mobile the Framework version isn't set in FWVersionInfo, so use the caller's setting
                 if(_IsMobile)
                 {
-                    return SharedRoadsoftUtils.IsMichigan;
+                    return _IsMichigan;
                 }
 
                 return SharedRoadsoftUtils.IsMichigan;
